The user frequency list can only be filled with evenly spaced points between the current start and stop. Over a range of several decades nearly every point lands in the top decade, leaving the low end barely measured. Offer logarithmic spacing as a choice when filling the list. Even spacing must remain the default, and a range that cannot be spaced logarithmically should still fill evenly.

FillFreqListFromStartStop reads the current start and stop, takes the number of sweep points and writes one frequency per point into the selected list. The formula is fixed: each point sits at start plus an equal share of the distance to stop. That suits a narrow range, but on a wide one the step is set by the top of the range. From 10 MHz to 1000 MHz with 3 points the list becomes 10, 505 and 1000 MHz, so nothing falls between 10 and 505 MHz. The only way to get a better spread is to type the frequencies in by hand.

I add an overload that takes a logSpacing flag, and the existing one-argument method calls it with false. The edit panel for the frequency list calls the method with the data dictionary alone, so that call keeps compiling and keeps getting even spacing. I prefer this to reading the choice from the data dictionary, because that would need a parameter name that has to be registered elsewhere, and a fill is a one-time action rather than a lasting setting. A separate method with its own copy of the start, stop and list handling would also work, but the two could drift apart. Only the position of a point differs, so that goes into a small private helper, FreqListPoint.

In the logarithmic case each point is start multiplied by a power of stop over start, with the exponent running from 0 to 1 across the list. The same 10 to 1000 MHz range with 3 points then gives 10, 100 and 1000 MHz, apart from floating-point rounding in the middle value. Start times the ratio need not round back to exactly stop, so I return stop itself for the last point. Otherwise the list could end a hair above the range the user set. A stop below start needs no special handling, since the ratio is then under one and the points descend.

The ratio only makes sense when both ends are above zero. With a start of 0, multiplying would make every point between the first and the last NaN, so the helper falls back to even spacing when either end is zero or negative. A range of 0 to 1000 MHz with 3 points gives 0, 500 and 1000 MHz whichever spacing is asked for. I choose that over an exception because the fill is probably triggered from a key press, where a usable list is worth more than a failure. One point still gives just the start, and zero points still give an empty list.

A test should pin the even list from the one-argument call against the present formula, the 10, 100, 1000 MHz case with a tolerance on the middle value, and exact equality of the last point with stop. It should also cover the zero-start fallback and the one-point list with the flag set. The comment at the head of the file speaks only of evenly spaced frequencies, so it has to mention both spacings. Offering the choice on the panel is a separate step.

@@ -3,8 +3,8 @@
  * values or text. The Current getters build the name from the Context prefix (RF, IF or LO). The
  * fixed-frequency and user-list getters switch on the DUT type or the selected-list enum, and
  * every other value falls back to a single parameter. FillFreqListFromStartStop chains three of
- * these getters to write evenly spaced frequencies into the selected list, and IsInternalCalValid
- * builds on IsPreampExist.
+ * these getters to write evenly or logarithmically spaced frequencies into the selected list, and
+ * IsInternalCalValid builds on IsPreampExist.
  */
 using System;
 using System.Collections;
@@ -149,18 +149,39 @@
         /// <summary>Fills the selected user frequency list with the sweep points between the current start and stop.</summary>
         public static void FillFreqListFromStartStop(IDataDictionary dd)
         {
+            FillFreqListFromStartStop(dd, false);
+        }
+
+        /// <summary>
+        /// Fills the selected user frequency list as above, with the points spaced logarithmically
+        /// when logSpacing is set. A start or stop that is not above zero gives even spacing.
+        /// </summary>
+        public static void FillFreqListFromStartStop(IDataDictionary dd, bool logSpacing)
+        {
             // Start and stop follow Context, while the target list follows SelectedFreqList; the
             // two settings are read separately.
             double start = GetCurrentStartFrequency(dd).Value;
             double stop = GetCurrentStopFrequency(dd).Value;
             int points = GetNumberSweepPoints(dd);
             double[] list = new double[points];
-            // Point i sits at start + (stop - start) * i / (points - 1). Start 10 MHz, stop 20 MHz
-            // and 3 points give 10, 15 and 20 MHz. One point gives just the start, and zero points
-            // leave an empty list.
+            // One point gives just the start, and zero points leave an empty list.
             for (int i = 0; i < points; i++)
-                list[i] = points > 1 ? start + (stop - start) * i / (points - 1) : start;
+                list[i] = FreqListPoint(start, stop, i, points, logSpacing);
             ((IDataObject)GetSelectedUserFreqList(dd)).Value = list;
+        }
+
+        private static double FreqListPoint(double start, double stop, int i, int points, bool logSpacing)
+        {
+            if (points <= 1)
+                return start;
+            // Even spacing: 10 MHz to 20 MHz in 3 points gives 10, 15 and 20 MHz.
+            if (!logSpacing || start <= 0 || stop <= 0)
+                return start + (stop - start) * i / (points - 1);
+            // Log spacing: 10 MHz to 1000 MHz in 3 points gives 10, 100 and 1000 MHz. The last
+            // point is the stop itself, so rounding cannot push it out of the range.
+            if (i == points - 1)
+                return stop;
+            return start * Math.Pow(stop / start, (double)i / (points - 1));
         }
 
         public static void ClearTable(IDataDictionary dd, IListParameter table)
